The account dropdown on the login page only ever offers the last account that signed in, although each account's password is kept separately. Anyone who switches between two accounts has to retype the other one every time.

The dropdown should offer the five most recently used accounts, latest first, and still include the account saved before this change. A sixth account pushes out the oldest, along with its stored password. Typing a remembered name should bring up its password, and a password the panel filled in should not stay beside a different name. Passwords typed by hand must survive edits to a non-empty name.

The dropdown looks as if it offers a choice, but it never does. When the login page is refreshed, mAccountDropdownOptions is cleared and given exactly one entry, mCurAccount, and that list is handed to AccountDropdown. The comment on the field says the same thing: at most one entry, the account last saved under PC_AUTO_USERNAME_KEY. A player with two accounts sees only the one that signed in last.

The cause is in what gets saved, not in the dropdown. SaveAccountInfo writes the name to a single key, so each save replaces the previous name, while the password goes to PC_AUTO_PWD_KEY joined with the account name. Say ann signs in and then bob. Afterwards both passwords are stored, but the username key holds only bob, so the list is just bob. Ann's password is still there and nothing on the panel leads to it. The missing piece is a record of the names.

I add that record under a new key and leave the two existing keys exactly as they are. Turning the username key into a list would be shorter, but it would change the meaning of a value that already sits on players' machines and that other code may read. With a separate key, the username key still means the last account, and each password entry keeps its name and its escaping.

The names have to go into one string, so I escape each with Uri.EscapeDataString and join them with a vertical bar. Escaping turns a bar inside a name into %7C, so an account called a|b is stored as a%7Cb and comes back as one name instead of two. The file already uses the same escape for passwords, so this brings in no new technique.

Existing installs have a username key and no list. LoadSavedAccounts therefore puts the username key's account first and then appends whatever the list holds, skipping empty names and repeats. On an old install with bob saved, that gives bob alone, the same as today. SaveAccountInfo has to load the list before it overwrites the username key; otherwise bob would vanish when ann signs in for the first time after the update. In the right order, the stored value becomes ann|bob.

The list needs a limit, or a shared machine would grow an endless menu. Five seems enough for someone juggling accounts and still short enough to scan. When a1 to a6 sign in one after another, the list ends as a6, a5, a4, a3, a2. Dropping a1 also deletes its password entry, because once the name is gone nothing on the panel would look that entry up. The account being saved is inserted at the front, so it can never be the one pushed out.

With several entries, one detail of the selection starts to matter. Today OnLoginAccountChanged sets AccountDropdown.value to -1, and OnDropdownValueChanged returns on -1. That works if the control really keeps -1. If VELDEBEXDropdown clamps it to a valid index instead, which I still have to check, a one-entry list hides the problem because the index is 0 either way. With three entries, picking the third and then typing a letter would select the first and overwrite what was typed.

I do not want the feature to depend on that answer, so the reset moves into ClearDropdownSelection, which holds a flag while it assigns the value. The dropdown handler returns when the flag is set or the index is -1. The control should raise its change event during the assignment, so the flag covers exactly the change we cause ourselves, and a real pick goes through as before.

Typing needs attention too. When the account text changes to something non-empty, the current handler leaves the password alone. Suppose the panel has filled in bob with pw-b and the player edits the name to bobx: pw-b stays next to bobx. With one remembered account this is a small nuisance. With five it becomes easy to send one account's password under another account's name.

The handler must not wipe a password the player typed, though. So I record the last password the panel put into the field, in mFilledPwd, and treat the field as untouched when it is empty or still shows that value. If it is untouched, the handler looks up the new name: a remembered one gets its password, and an unknown one gets an empty field. So bobx shows nothing, ann shows ann's password, and a hand-typed secret next to bob survives the change to bobx. Emptying the name still clears both fields, as it does now.

Setting the account field from code probably raises the same change handler, so SetAccountInfo has to be safe when that happens. It sets the account first and the password second, so whatever the handler does to the password is replaced by the value passed in. FillPassword reads the text back from the field before remembering it. If the field shortens its input, comparing against the full string would wrongly count the password as typed by hand.

RefreshAccountInfo keeps its order: fill the fields, then rebuild the options. The rebuild moves into RefreshAccountDropdown, which loads the list, replaces the options and shows the dropdown only when there is something in it. The login callback calls it as well, right after saving. If the following SDKLoginReq fails and the panel stays open, the account just saved is then already on offer without going through another page.

Nothing changes for code that uses the panel. ChannelSDKHelper opens it with OpenViewAsync and LoginTests fetches it through game.View, and neither passes anything in. Existing signatures stay, all new members sit beside them, and no new prefab reference is needed because the dropdown and both input fields are already assigned.

Tests should start from the stored values. Saving ann and then bob must give bob, ann in that order, and saving ann again must move her to the front without a duplicate. A username key without a list must give one entry. A sixth account must push out the oldest and its password. A name with a bar in it must survive a round trip. On the panel, picking the third entry must show that account with its own password, and a hand-typed password must survive an edit to a non-empty name while a filled one must not.

@@ -4,7 +4,8 @@
  * empty fields the error background InputBgs[2], and post form data built on the shared SDK global
  * parameters through HttpWebRequestWrapper. Awake fetches a config that sets IsAuthentication,
  * which decides whether registering has a second real-name step, and then fills in the saved
- * account. Account login and registration save the credentials to PlayerPrefs on success. Account
+ * account. Account login and registration save the credentials to PlayerPrefs on success and move
+ * the account to the front of a short list of remembered accounts, which fills the dropdown. Account
  * login, registration and phone login all pass the returned user id and token to
  * LanraLorHelper.SDKLoginReq, and Update runs the resend countdown for the phone code.
  */
@@ -108,9 +109,19 @@
     protected string mCurID = string.Empty;
     protected int VerificationCodeInterval = 60;
     /// <summary>
-    /// Holds at most one entry, the account last saved under PC_AUTO_USERNAME_KEY.
+    /// The remembered accounts in dropdown order, most recently used first; never more than
+    /// MAX_SAVED_ACCOUNTS entries.
     /// </summary>
     protected List<string> mAccountDropdownOptions = new List<string>();
+    /// <summary>
+    /// The password last put into PasswordInputField by the panel itself. While the field still
+    /// shows it, the player has not typed a password of their own.
+    /// </summary>
+    protected string mFilledPwd = string.Empty;
+    /// <summary>
+    /// True while ClearDropdownSelection runs, so the change it raises is not taken for a pick.
+    /// </summary>
+    private bool mClearingDropdown;
 
     #region 自动填充账号信息_PC
     /// <summary>
@@ -119,6 +130,16 @@
     /// </summary>
     protected const string PC_AUTO_USERNAME_KEY = "PC_AUTO_USERNAME_KEY";
     protected const string PC_AUTO_PWD_KEY = "PC_AUTO_PWD_KEY";
+    /// <summary>
+    /// Every remembered account, most recently used first. Each name is escaped before the names
+    /// are joined with ACCOUNT_LIST_SEPARATOR, so a name containing the separator stays whole.
+    /// </summary>
+    protected const string PC_AUTO_ACCOUNT_LIST_KEY = "PC_AUTO_ACCOUNT_LIST_KEY";
+    protected const char ACCOUNT_LIST_SEPARATOR = '|';
+    /// <summary>
+    /// Saving one account more than this drops the one that was used longest ago.
+    /// </summary>
+    protected const int MAX_SAVED_ACCOUNTS = 5;
     #endregion
 
     protected override void Awake()
@@ -158,9 +179,10 @@
 
     public void OnDropdownValueChanged(int index)
     {
-        // -1 is the "no selection" value set by OnLoginAccountChanged; returning here keeps it
-        // from being used as a list index.
-        if (index == -1)
+        // Clearing the selection can raise this handler too, with -1 or with whatever index the
+        // dropdown settles on instead. Neither is a pick by the player, and -1 must not be used
+        // as a list index.
+        if (mClearingDropdown || index == -1)
         {
             return;
         }
@@ -192,14 +214,21 @@
 
     public void OnLoginAccountChanged(string account)
     {
-        // Typing clears the dropdown selection; OnDropdownValueChanged returns early on -1.
-        AccountDropdown.value = -1;
+        // Typing clears the dropdown selection; OnDropdownValueChanged ignores that change.
+        ClearDropdownSelection();
         // An emptied account also clears the password, so a stored password is not left showing
         // with no account.
         if (string.IsNullOrEmpty(account))
         {
             SetAccountInfo(string.Empty, string.Empty);
         }
+        else if (!HasTypedPassword())
+        {
+            // A password filled in by the panel follows the name: a remembered account gets its
+            // own password and any other name gets an empty field. A password typed by the player
+            // is left alone.
+            FillPassword(GetSavedPassword(account));
+        }
         PasswordInputField.SetActiveEx(true);
         LoginBtn.transform.localPosition = LoginBtnPos;
     }
@@ -216,27 +245,67 @@
         if (isTrue)
         {
             SetAccountInfo(mCurAccount, mCurPwd);
-
-            // The dropdown is rebuilt to hold only the single saved account.
-            mAccountDropdownOptions.Clear();
-            mAccountDropdownOptions.Add(mCurAccount);
-
-            AccountDropdown.ClearOptions();
-            AccountDropdown.AddOptions(mAccountDropdownOptions);
-
-            AccountDropdown.SetActiveEx(true);
         }
         else
         {
             SetAccountInfo(string.Empty, string.Empty);
-            AccountDropdown.SetActiveEx(false);
-        }
+        }
+        // Rebuilt after the fields are filled, because filling the account clears the selection.
+        RefreshAccountDropdown();
+    }
+
+    protected void RefreshAccountDropdown()
+    {
+        // The option list and the dropdown are always replaced together, so an index reported by
+        // the dropdown is valid in mAccountDropdownOptions.
+        mAccountDropdownOptions.Clear();
+        mAccountDropdownOptions.AddRange(LoadSavedAccounts());
+
+        AccountDropdown.ClearOptions();
+        AccountDropdown.AddOptions(mAccountDropdownOptions);
+
+        // With nothing remembered there is nothing to choose from.
+        AccountDropdown.SetActiveEx(mAccountDropdownOptions.Count > 0);
+    }
+
+    private void ClearDropdownSelection()
+    {
+        mClearingDropdown = true;
+        AccountDropdown.value = -1;
+        mClearingDropdown = false;
     }
 
     protected void SetAccountInfo(string account, string pwd)
     {
         AccountInputField.text = account;
+        // Filled after the account, whose change handler may already have touched the password.
+        FillPassword(pwd);
+    }
+
+    private void FillPassword(string pwd)
+    {
         PasswordInputField.text = pwd;
+        // Read back from the field, which may shorten the text it is given.
+        mFilledPwd = PasswordInputField.text;
+    }
+
+    private bool HasTypedPassword()
+    {
+        // An empty field counts as untouched, so a remembered password may be filled in.
+        string shown = PasswordInputField.text;
+        return !string.IsNullOrEmpty(shown) && shown != mFilledPwd;
+    }
+
+    private string GetSavedPassword(string account)
+    {
+        // Only accounts offered in the dropdown are looked up; any other name has no password
+        // here.
+        string pwd = string.Empty;
+        if (mAccountDropdownOptions.Contains(account))
+        {
+            GetPassword(account, out pwd);
+        }
+        return pwd;
     }
 
     protected bool GetPassword(string account, out string pwd)
@@ -266,6 +335,56 @@
         return isTrue;
     }
 
+    protected List<string> LoadSavedAccounts()
+    {
+        List<string> accounts = new List<string>();
+        // The last saved account always leads. Where no list has been written yet, it is also the
+        // only entry.
+        AddSavedAccount(accounts, PlayerPrefs.GetString(PC_AUTO_USERNAME_KEY, string.Empty));
+
+        string stored = PlayerPrefs.GetString(PC_AUTO_ACCOUNT_LIST_KEY, string.Empty);
+        string[] names = stored.Split(ACCOUNT_LIST_SEPARATOR);
+        for (int i = 0; i < names.Length; i++)
+        {
+            AddSavedAccount(accounts, Uri.UnescapeDataString(names[i]));
+        }
+        return accounts;
+    }
+
+    private void AddSavedAccount(List<string> accounts, string account)
+    {
+        // Splitting an empty list yields one empty name, and the last saved account normally
+        // appears in the list as well; both are skipped here.
+        if (string.IsNullOrEmpty(account) || accounts.Contains(account))
+        {
+            return;
+        }
+        if (accounts.Count < MAX_SAVED_ACCOUNTS)
+        {
+            accounts.Add(account);
+        }
+    }
+
+    protected void StoreSavedAccounts(List<string> accounts)
+    {
+        // The oldest accounts are at the end. Their password entries go with them, since nothing
+        // on the panel would look them up any more.
+        while (accounts.Count > MAX_SAVED_ACCOUNTS)
+        {
+            int last = accounts.Count - 1;
+            PlayerPrefs.DeleteKey(PC_AUTO_PWD_KEY + accounts[last]);
+            accounts.RemoveAt(last);
+        }
+
+        string[] names = new string[accounts.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // For example, "a|b" is stored as "a%7Cb".
+            names[i] = Uri.EscapeDataString(accounts[i]);
+        }
+        PlayerPrefs.SetString(PC_AUTO_ACCOUNT_LIST_KEY, string.Join(ACCOUNT_LIST_SEPARATOR.ToString(), names));
+    }
+
     protected void SaveAccountInfo(string account, string pwd)
     {
         // Nothing is written if either value is empty, so an empty value never overwrites a saved
@@ -274,9 +393,17 @@
         {
             return;
         }
+        // Loaded before the username key is overwritten, because that key may be the only record
+        // of the previous account.
+        List<string> accounts = LoadSavedAccounts();
+        // Removing the account first moves a known one to the front instead of listing it twice.
+        accounts.Remove(account);
+        accounts.Insert(0, account);
+
         pwd = Uri.EscapeDataString(pwd);
         PlayerPrefs.SetString(PC_AUTO_USERNAME_KEY, account);
         PlayerPrefs.SetString(PC_AUTO_PWD_KEY + account, pwd);
+        StoreSavedAccounts(accounts);
         // Writes the preferences to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
         Utils.Log("Save  " + account);
@@ -615,6 +742,8 @@
             // Credentials are saved only after the response verifies. Phone-code login saves
             // nothing.
             SaveAccountInfo(mCurAccount, mCurPwd);
+            // Keeps the dropdown current in case the panel stays open after this login.
+            RefreshAccountDropdown();
             LanraLorHelper.SDKLoginReq(use.data.user_id, use.data.user_token);
         }
     }
